A request to a remote head gets exactly one chance today. If its reply is lost or arrives with a bad checksum, sending reports failure, and the caller has to start over, by which time another request may have slipped in between. A caller should be able to ask for a request to be repeated a chosen number of times before it counts as failed, with nothing else sent in the meantime. A refused reply should lead straight to the next attempt while one remains. A failed write should still end the request at once. Callers that ask for nothing must keep today's behaviour.

Send takes a handler, writes its request and, as its summary says, waits up to the handler's Timeout for a valid reply. It answers false both when nothing could be written and when no valid reply came. A single disturbed byte in the reply is therefore enough to fail the whole request. When CreateReturnPackage gives null, the block handler counts a thrown package, clears the buffer and returns without waking the sender, so the sender sits out the rest of its timeout even though the answer it was waiting for has most likely already been spoiled.

A caller can loop around Send itself, but that is worse in two ways. The send lock is released between the calls, so a newer request from another thread can get in first and the older one is then repeated after it; for messages that carry camera state, that probably puts stale values back on the head. The caller also gets the same false for a dead connection as for a missing reply, and cannot tell whether repeating makes sense. This class knows both things, so the repetition belongs here.

I give Send an optional count, resends, with 0 as its default. A per-call value suits this better than a setting on the adapter, because the requests differ: reading camera status or stored data again is harmless, while repeating a write or a channel change is something the caller should decide. The existing callers all pass just a handler, so they still compile and still get one attempt. A negative count also behaves as one attempt, because the loop always sends once before it looks at the count.

The single exchange becomes a private method, SendOnce, and Send loops over it while holding _sendLock. SendOnce keeps taking that same lock; a C# lock is re-entrant for the thread that holds it, so this costs next to nothing and leaves the exchange intact. The outer hold is what keeps other requests out between attempts. The price is that other senders can wait for several timeouts instead of one, which is another reason for the default to stay at 0.

The two kinds of failure need separating inside the loop. SendOnce reports through an out value whether Write took any bytes, and Send stops as soon as it did not. Repeating straight after a write that returned 0 would only hammer a connection that is probably down. With resends at 3 and a Write that returns 0, there is one write call and then false, the same answer as now.

A refused reply should not use up the remaining timeout when another attempt is available. I keep a flag, _wakeOnRefusal, set under the buffer lock together with _pending, and the refusal branch sets _replied only when it is on. Since _reply is null at that point, the check after the wait still yields false and onPackage is not called. On the last attempt the flag is off, so the wait goes on for a later good reply exactly as it does today.

Take a Timeout of 500 ms and a corrupt reply after 20 ms, with nothing following it. At present Send returns false after about 500 ms. With resends at 1 the request goes out again at about 20 ms, and a good reply to it is handed to onPackage and gives true. With no reply at all, a Timeout of 200 ms and resends at 2, there are three writes and false after about 600 ms. A late reply to the first write may be taken as the answer to the second, which is acceptable because both carry the same request.

SendOnce asks the handler for its bytes on every attempt. The handlers are probably plain wrappers around a send model and give the same bytes each time, but that still has to be checked. Tests with a fake connector should pin down the number of writes for 0 and 2 resends, the immediate repeat after a bad checksum, the continued wait on the last attempt, a single write when Write returns 0, and a second thread's request staying out until all attempts are over.

@@ -23,6 +23,8 @@
         private IPackageHandler _pending;
         private IPackageReceiveModel _reply;
         private readonly ManualResetEventSlim _replied = new ManualResetEventSlim(false);
+        // True while a refused reply should end the wait because the request can be written again.
+        private bool _wakeOnRefusal;
 
         public ConnectorAdapter(IRemoteDeviceConnector connector, Action<IPackageReceiveModel> onPackage)
         {
@@ -37,7 +39,31 @@
         /// Writes the request and waits up to the handler's Timeout for a valid reply; false when
         /// nothing could be written or no valid reply came.
         /// </summary>
-        public bool Send(IPackageHandler handler)
+        /// <param name="handler">Builds the request and recognises its reply.</param>
+        /// <param name="resends">
+        /// How many times the request may be written again after a timeout or a refused reply. Every
+        /// attempt has the full Timeout, and no other request is sent in between. A failed write is
+        /// not repeated.
+        /// </param>
+        public bool Send(IPackageHandler handler, int resends = 0)
+        {
+            // Held over all attempts, so that a newer request cannot overtake a repeated one.
+            lock (_sendLock)
+            {
+                bool written;
+                do
+                {
+                    if (SendOnce(handler, resends > 0, out written)) return true;
+                }
+                while (written && resends-- > 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt; written tells a missing reply from a request that never left.
+        /// </summary>
+        private bool SendOnce(IPackageHandler handler, bool canResend, out bool written)
         {
             lock (_sendLock)
             {
@@ -47,9 +73,11 @@
                     _reply = null;
                     _replied.Reset();
                     _pending = handler;
+                    _wakeOnRefusal = canResend;
                 }
                 var data = handler.Send();
-                if (_connector.Write(data) == 0)
+                written = _connector.Write(data) != 0;
+                if (!written)
                 {
                     _pending = null;
                     return false;
@@ -62,6 +90,7 @@
                     _pending = null;
                     reply = _reply;
                 }
+                // The wait can also end without a reply, when one was refused and a resend is left.
                 if (!replied || reply == null) return false;
                 _statistics.AddToReceivedPackageStatistic();
                 _onPackage(reply);
@@ -88,9 +117,11 @@
                 _reply = _pending.CreateReturnPackage(data.Take(length).ToArray());
                 if (_reply == null)
                 {
-                    // A reply with a bad checksum is refused.
+                    // A reply with a bad checksum is refused. The last attempt goes on waiting for a
+                    // better one; before that, writing the request again is quicker.
                     _statistics.AddToThrownPackageStatistic();
                     _buffer.Clear();
+                    if (_wakeOnRefusal) _replied.Set();
                     return;
                 }
                 _replied.Set();
